Plug-in commands can only be hung under a menu strip or a menu item today. When the parent is a context menu, a plain tool strip or a toolbar's drop-down button, the menu item is built but silently never appears anywhere. Let plug-in commands be placed under these tool strip parents too, with existing menus behaving exactly as before, so plug-ins can extend toolbars and context menus.

DoSetNode sets the text, the tooltip and Visible on the new item, then decides where to put it with two type tests: a MenuStrip gets it in Items, a ToolStripMenuItem gets it in its DropDown.Items. Any other parent falls through both tests. Nothing is thrown and nothing is attached, so the item exists with Visible set to true but belongs to no strip. The parent is typed only as a component, so nothing at compile time warns about this either.

The two tests are narrower than the members they use. Items is declared on ToolStrip, the common base of MenuStrip, ContextMenuStrip and StatusStrip. DropDown is declared on ToolStripDropDownItem, the base of ToolStripMenuItem, ToolStripDropDownButton and ToolStripSplitButton. Testing for those two base types covers the missing parents in one go. The alternative the present code suggests, one more if per concrete class, would repeat the same two Add calls for each class. I put the choice in a small private method, which leaves DoSetNode about the item itself and gives the rule about parents a place for its own comment. Since DoSetNode runs inside the base constructor, that method must not lean on any state set up later; it only reads Parent and ContainerNode, just as the present tests do.

Take a node with the text "Export" and an empty ContextMenuStrip as parent. Today both tests are false and the menu's Items.Count stays 0. With the wider tests the parent is a ToolStrip, so the item goes into Items and the count becomes 1. With a ToolStripDropDownButton as parent, today its drop-down likewise stays empty; afterwards the first test fails, the second matches, and the item lands in DropDown.Items. A MenuStrip and a ToolStripMenuItem still reach the same collections by the same Add calls.

No class is both a ToolStrip and a ToolStripDropDownItem, because one is a control and the other an item, so returning after the first match loses nothing. A parent of neither kind, such as a Timer, is still left alone without an exception; I keep that deliberately and say so in the comment. The summary on DoSetNode needs adjusting as well, since the choice of collection moves out of it. OxPluginIdToolStripComponent creates these nodes from a parent and a node, and that call needs no change. What a caller can notice is that a strip parent which used to be ignored now receives the item. It remains to be checked that no code passes such a parent and then adds the item by hand.

A test should build a node under each of a MenuStrip, a ContextMenuStrip, a plain ToolStrip, a ToolStripMenuItem, a ToolStripDropDownButton and a ToolStripSplitButton, and assert that exactly one item with the node's text sits in the expected collection. One more case should pin that an unrelated component as parent raises nothing.

@@ -21,8 +21,8 @@
 
         /// <summary>
         /// Runs inside the base constructor. Only action nodes get a click handler and their action
-        /// key in Tag. The item is shown and attached to the parent's Items or drop-down, depending
-        /// on which of the two the parent is.
+        /// key in Tag. The item is made visible and then handed to AttachToParent, which picks the
+        /// collection of the parent that it belongs in.
         /// </summary>
         protected override void DoSetNode(IOxCommandIdNode Node)
         {
@@ -34,15 +34,28 @@
             this.ContainerNode.Text = Node.Info.Text;
             this.ContainerNode.ToolTipText = Node.Info.ToolTip;
             ContainerNode.Visible = true;
-            if (this.Parent is MenuStrip)
+            AttachToParent();
+        }
+
+        /// <summary>
+        /// Any strip (menu strip, context menu, toolbar) takes the item in its Items. Any item with
+        /// a drop-down (menu item, drop-down button, split button) takes it in that drop-down. A
+        /// parent of another kind cannot hold menu items, and the item then stays unattached.
+        /// Called while the base constructor runs, so it may use only Parent and ContainerNode.
+        /// </summary>
+        private void AttachToParent()
+        {
+            ToolStrip strip = this.Parent as ToolStrip;
+            if (strip != null)
             {
-                (this.Parent as MenuStrip).Items.Add(this.ContainerNode);
+                strip.Items.Add(this.ContainerNode);
+                return;
             }
-            if (this.Parent is ToolStripMenuItem)
+            ToolStripDropDownItem dropDownItem = this.Parent as ToolStripDropDownItem;
+            if (dropDownItem != null)
             {
-                (this.Parent as ToolStripMenuItem).DropDown.Items.Add(this.ContainerNode);
+                dropDownItem.DropDown.Items.Add(this.ContainerNode);
             }
-
         }
 
         /// <summary>
